Once every red-packet progress slot has been filled, any further progress crashes: the slot cursor has moved past the end of the slot array and the next award indexes beyond it. Screens also have no way to ask whether the red-packet track is complete. Progress added after completion should be quietly ignored, and callers need a simple way to check for completion.

AddPro adds the reward to playerInfo.hBDatas[playerInfo.proIndex].curPro and carries any overflow above 100 into the next slot when one exists. It then pushes the value and calls JudgeNowHBPro. When the current slot reaches 100, JudgeNowHBPro caps it, pushes it again and increments proIndex. Nothing stops that increment on the last slot. The array is sized by GetHBList when the record is created, probably in StaticData. After the final slot fills, proIndex equals hBDatas.Length, and the first statement of the next AddPro call reads hBDatas[Length], which throws IndexOutOfRangeException. Every red-packet reward after completion fails, and the UI cannot detect the state ahead of time because nothing reports it.

I want one public query that says whether all slots are full, and I want AddPro to consult it before it touches the array. The natural test is proIndex >= hBDatas.Length, since JudgeNowHBPro is the only code here that moves proIndex and it does so only after capping the slot. Clamping proIndex at the last slot inside JudgeNowHBPro would also stop the crash. It would, however, leave the last slot "current" forever, so every later award would push a capped 100 again and save for no reason. It would also blur the difference between "last slot in progress" and "track finished". An explicit completion check keeps the existing cursor meaning intact. The query reads through the PlayerInfo getter rather than the field so that it also works before InitValues has run.

When the track is finished, AddPro returns at once: no increment, no PushCoins and no Save. Those calls would all report or persist a slot that does not exist. Behaviour before completion is unchanged, including the carry into the next slot and the uncapped first push. The check belongs ahead of the first array access, not after it. JudgeNowHBPro keeps its current form. It is reached from AddPro, which now never calls it once the track is finished. If some other code calls it directly after completion, it would still index past the end, and that probably needs checking. Callers that currently hand out red-packet progress can use the new query to hide or disable the reward instead of granting something that will be dropped.

Take four slots with proIndex at 3 and slot 3 at 95. AddPro(10) works as before: the slot reaches 105, nothing is carried, and 105 is pushed. JudgeNowHBPro then caps the slot at 100, pushes it and moves proIndex to 4. A following AddPro(5) currently throws on hBDatas[4]. With the check, it returns without changing anything, and the query reports true. With proIndex at 2 and slot 2 at 40, AddPro(10) still gives 50 and the query reports false.

A test should pin three things: the query is false while proIndex is below the length, AddPro after completion leaves every curPro and proIndex untouched without throwing, and the carry into the next slot still happens before the last slot closes.

@@ -123,6 +123,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// 红包进度是否全部完成
+    /// </summary>
+    /// <returns></returns>
+    public bool IsHBProFinished()
+    {
+        // Every slot is full once proIndex has moved past the last one, which JudgeNowHBPro does
+        // after capping the final slot at 100.
+        return PlayerInfo.proIndex >= PlayerInfo.hBDatas.Length;
+    }
+
     public float RandomVDHB()
     {
         Debug.Log("]]]]"+ playerInfo.hbIDIndex);
@@ -154,6 +165,12 @@
     /// <param name="r"></param>
     public void AddPro(float r)
     {
+        // With every slot already full there is nowhere to put the progress, so it is dropped
+        // and nothing is pushed or saved.
+        if (IsHBProFinished())
+        {
+            return;
+        }
         playerInfo.hBDatas[playerInfo.proIndex].curPro += r;
 
         // Overflow carries forward. A slot at 95 given 10 reaches 105, and the next slot gains 5
